When a customer history event goes wrong, the log rarely explains why. An event asking for a style that has no dialog does nothing at all and leaves no trace. When a dialog fails, the entry holds only a fixed text and the exception, not what was requested or whether the window was already being shown. A failure while the module hooks itself up after startup is not recorded here either. Support needs entries that answer these questions without containing customer data. Which dialogs open, and which errors propagate, should stay as today.

The handler for history events switches on obj.SelectorStyle ?? 0 and has cases for 0 and 1 only. The comment above the switch says that any other value opens nothing, and that is literally all that happens: there is no default branch, so control leaves the switch and the method returns. From the user's side a click has no effect, and from the log's side nothing happened. That is the worst gap here, because there is no entry to start from.

The second gap is the catch block. It writes one localized prefix followed by e.ToString(). The stack trace tells me where the exception came from, but not the SelectorStyle the sender passed, whether it was null and fell back to 0, what IsRecharge was, or whether a customer was supplied. The prefix also says that opening failed, although the dialog calls are probably modal, in which case an exception raised while the window is up lands in the same catch. A short stage marker makes that difference searchable without reading each trace.

The third gap is InitModuleConfig. It calls WaitingWorkerThreadEx.Init() and then subscribes NotifyCustomerHistoryEvent. If the first call throws, the subscription never happens and this module ignores history events for the rest of the session. Nothing in this method records that. Whether the event dispatcher logs such an exception still has to be checked, so I want the module to say it itself, naming the step that failed.

For startup I log and then use a bare throw. Swallowing the exception would be tempting, since the history handler does swallow, but it would change what the publisher of the application event gets to see, and the need is only for information. Catching the hook failure and subscribing anyway would also be a behaviour decision, not a diagnostic one, so I leave the order and the outcome alone.

For the history handler I keep a local stage string, declared outside the try so the catch can read it. It starts as Prepare and becomes ShowDialog just before either dialog call. Separate try blocks around preparation and display would give the same information, but they would duplicate the catch in both cases. A small private helper turns the arguments and the stage into one bracketed text, used by both the catch and the new default branch, so the two kinds of entry read alike.

Two inputs show the effect. With SelectorStyle 2, IsRecharge false and a customer present, the present code writes nothing; the new default branch writes a message that no dialog matches, followed by [Stage=Prepare, SelectorStyle=2, IsRecharge=False, HasCustomer=True]. With SelectorStyle 1 and a CustomerPayUpgradeLogViewModel constructor that throws, today's entry is the prefix and the exception; afterwards the same prefix comes first, then a bracket with Stage=Prepare and SelectorStyle=1, then the same exception text. Still no dialog opens in either case.

The helper runs inside the catch, so it must not throw for the very input that caused the failure. Null arguments make obj.SelectorStyle throw today, and the catch handles that; the helper therefore tests obj first and reports Args=null. A null SelectorStyle is printed as null and not as 0, because the fallback is exactly what a reader may want to notice. For the customer I print only whether one is present, which keeps personal details out of the bracketed text.

I use ErrorAsync for the unmatched style too. It is the only logging method this handler already calls, and a request that silently goes nowhere deserves to be seen. The new messages are plain literals and do not go through LocalizeExtensions.Localize, because I would have to check what that returns for a text with no translation entry. The existing prefix keeps its localized lookup untouched. The header comment and the comment on the switch also need to mention the new entries.

A test should pin down that a style of 2 opens no dialog and produces exactly one entry containing SelectorStyle=2, and that null arguments still do not escape the handler. It should also check that a failure in the startup handler is both logged and passed on, and that styles null, 0 and 1 write nothing when they succeed. The static logger factory and the static dialog calls probably make this awkward to automate, so a manual run with a forced failure in each stage may be the realistic check.

@@ -2,7 +2,8 @@
  * Registers the customer history plugin in two stages. Init only subscribes to the application
  * event. Once startup has finished, that handler installs the WPF waiting-lock hook and subscribes
  * to CustomerHistoryModuleEvent on the UI thread. Each history event opens a dialog chosen by its
- * SelectorStyle, and any error while opening it is logged, not rethrown.
+ * SelectorStyle, and any error while opening it is logged, not rethrown. A style that has no dialog
+ * is logged as well. An error in the startup handler is logged and then rethrown.
  */
 using System;
 using PeltaLin.Domain.Objects;
@@ -32,16 +33,31 @@
 
         void InitModuleConfig(ApplicationEventArgs obj)
         {
-            WaitingWorkerThreadEx.Init();
-            CustomerHistoryModuleEvent.Current.AddEventHandler(NotifyCustomerHistoryEvent, ThreadOption.UIThread, false);
+            string stage = "WaitingWorkerThreadEx.Init";
+            try
+            {
+                WaitingWorkerThreadEx.Init();
+                stage = "CustomerHistoryModuleEvent.AddEventHandler";
+                CustomerHistoryModuleEvent.Current.AddEventHandler(NotifyCustomerHistoryEvent, ThreadOption.UIThread, false);
+            }
+            catch (Exception e)
+            {
+                // Without the subscription no history dialog opens in this session, so the log names
+                // the step that failed. The caller still gets the exception.
+                LoggerFactory.GetLogger().ErrorAsync("会员历史模块启动失败（" + stage + "）：" + e.ToString());
+                throw;
+            }
         }
 
         private void NotifyCustomerHistoryEvent(CustomerHistoryModuleArgs obj)
         {
+            // Tells a failure before the dialog is shown from one raised by the dialog call itself.
+            string stage = "Prepare";
             try
             {
                 INavigationWindowService naviService = null;
-                // A null SelectorStyle counts as 0, and any value other than 0 or 1 opens nothing.
+                // A null SelectorStyle counts as 0, and any value other than 0 or 1 opens nothing
+                // and is logged.
                 switch (obj.SelectorStyle ?? 0)
                 {
                     //会员的消费历史 充值历史
@@ -49,6 +65,7 @@
                         // The shared Current view model gets the customer and the recharge flag
                         // before the dialog opens, so the view it feeds shows this customer.
                         CustomerHistoryViewModel.Current.SetCustomer(obj.CurrentCustomer, obj.IsRecharge);
+                        stage = "ShowDialog";
                         CustomerRechargeHistoryView.ShowDialog(obj);
                         break;
                     case 1:
@@ -57,14 +74,31 @@
                         CustomerPayUpgradeLogViewModel viewmodel1 = new CustomerPayUpgradeLogViewModel(obj.CurrentCustomer);
                         CustomerPayUpgradeLogPage page1 = new CustomerPayUpgradeLogPage();
                         page1.SetPageData(viewmodel1);
+                        stage = "ShowDialog";
                         NavigationWindowService.ShowDialogWindow(page1, obj, out naviService);
+                        break;
+                    default:
+                        LoggerFactory.GetLogger().ErrorAsync("会员历史界面未打开，没有对应的界面：" + DescribeEvent(obj, stage));
                         break;
                 }
             }
             catch (Exception e)
             {
-                LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("会员历史界面打开失败：", "Full", false, null) + e.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("会员历史界面打开失败：", "Full", false, null) + DescribeEvent(obj, stage) + " " + e.ToString());
             }
+        }
+
+        // Runs inside the catch block as well, so it must cope with null arguments. It reports only
+        // whether a customer is present, which keeps customer data out of the description.
+        private static string DescribeEvent(CustomerHistoryModuleArgs obj, string stage)
+        {
+            if (obj == null)
+            {
+                return string.Format("[Stage={0}, Args=null]", stage);
+            }
+
+            return string.Format("[Stage={0}, SelectorStyle={1}, IsRecharge={2}, HasCustomer={3}]",
+                stage, (object)obj.SelectorStyle ?? "null", obj.IsRecharge, obj.CurrentCustomer != null);
         }
 
         public bool Reset()
